The page-level action items in content lists, forms, content pages and action results are found only when the reply's root element is named Zendenex. A reply with any other root name parses normally otherwise, with its title, items and status all read. Its own top-level ActionItems, however, are silently ignored, so buttons or follow-up actions vanish from the page. These root-level actions should be found under whatever the root is called. Replies rooted in Zendenex must behave exactly as they do now, and the action items belonging to individual items must not be affected.

Four readers build a page-level action list from the root: GetContentList, GetAPIForm, GetContentShow and GetActionResult. Each one locates the ActionItems element with the absolute XPath "/Zendenex/ActionItems". The existing comment in GetContentList already says so plainly. That path only matches when the document element is literally named Zendenex, and under any other root name the page-level list is built from null.

Everything else these methods read from the root ignores its name. Title, HasBack, RedirectURL, OptimizeMode and the rest come through the XmlElement indexer on doc.DocumentElement. Items come through GetElementsByTagName on the same element. So a reply with a different root name comes back almost fully populated, and only its actions go missing. That inconsistency is the gap. It is quiet, too: no exception is thrown and the status still reads as successful.

The per-item action lists already use the shape I want. In GetZIDList, and for LItem and CItem in GetContentList, the code calls xn.SelectSingleNode("ActionItems"). A bare name in SelectSingleNode is a child-axis step, so it looks only at the direct children of the node it is called on. Called on the document element, that same expression finds the first ActionItems directly under the root, whatever the root is named.

For a root that is named Zendenex, "/Zendenex/ActionItems" selects the ActionItems children of that root in document order. SelectSingleNode takes the first of them, which is exactly what root.SelectSingleNode("ActionItems") returns. So switching to the relative form keeps every Zendenex reply identical and only widens the case that used to fall through to null.

Rather than write the ternary with a doubled SelectSingleNode call four more times, I want one private static helper on Content. It takes an XmlNode and returns the ChildNodes of its first direct ActionItems child, or null when there is none. The four page-level call sites pass the root element. The three per-item sites in GetZIDList and GetContentList pass the item node, so every action list in the class is located by a single stated rule. For the per-item sites this is the same expression they already evaluate, so nothing observable changes there. The point is that the rule for "actions belonging to this node" lives in one place and cannot drift between the page-level and item-level readers again.

I considered two alternatives. One is an option on Content that sets the expected root name and feeds it into the absolute path. That adds configuration that callers in API.cs would have to set, and nothing in the parsing actually needs the name. The other is to keep the absolute path and fall back to the relative lookup only when it misses. For a Zendenex root both lookups give the same node, so the fallback would be dead weight. The relative lookup alone is simpler and equivalent.

Edge cases are worth going through. The helper returns null when no ActionItems is a direct child of the given node. Basic.APIActionItemList then gets null exactly as it does today for a missing element. Whatever it builds from null is probably an empty list, and that stays its decision. An ActionItems nested inside a CItem or an Item is not a direct child of the root, so it still cannot stand in for the page-level list, just as before. A root in a default XML namespace would make both the old absolute path and the new bare name miss, because neither uses a namespace manager. That behaviour is unchanged and stays out of scope.

The helper does no null check on its argument. In GetActionResult the root is passed without a prior check, and the existing comment says a missing root leads to null through the catch. Calling parent.SelectSingleNode on a null parent still throws a NullReferenceException that lands in that same bare catch, so the comment stays accurate. In practice LoadXml already throws when there is no root element. In GetContentList and GetContentShow the root was already dereferenced before this point. GetAPIForm only reaches it inside its Zendenex != null block.

Here is a concrete example. Take a reply whose root is Reply, carrying a status that Basic.APIStatus reads as successful, a Title of News, and directly under the root an ActionItems element with two action entries. Today GetContentShow returns Title "News". Its actionItems comes from APIActionItemList(null), because SelectSingleNode("/Zendenex/ActionItems") finds nothing. With the helper, the same reply yields APIActionItemList over the two child nodes of that ActionItems. The page then carries both actions, while the title, blocks and status are unchanged.

A second example: the same payload rooted in Zendenex. Today the absolute path matches the first ActionItems under the root and its two children are passed on. Under the helper, root.SelectSingleNode("ActionItems") matches the same element, so the same two children are passed on. The result is identical, and that is the compatibility I need for every existing server reply.

GetActionResult is the reader where this matters most, because the action list is its whole content besides the status. A user action answered with a differently rooted reply currently looks like a success with no follow-up actions. After the change it carries them.

Comments have to follow the code. The GetContentList comment stating that only a Zendenex root works becomes false and has to be rewritten. The per-item comments that explain SelectSingleNode's direct-child behaviour move into the helper, since that is now where the lookup happens. The file header and the other method comments describe status handling and fallbacks that this does not touch, so they stay.

Tests should pin four things. A non-Zendenex root with a root-level ActionItems now produces actions in GetContentShow, GetAPIForm, GetContentList and GetActionResult. Probably the simplest check is a non-empty or correctly sized actionItems, given how Basic builds it. A Zendenex-rooted reply gives the same actions as before. An ActionItems placed only inside a CItem does not appear in the page-level list but does appear on that CItem. The existing assertion that GetActionResult("<x") returns null must still hold, because malformed XML still fails in LoadXml before the helper is reached.

No public signature changes. The helper is private, every caller in API.cs keeps calling the same methods with the same strings, and the only observable difference is a populated action list where a null-built one used to be.

@@ -72,9 +72,10 @@
                         // The flag is true only when the element exists and Parse.ParseBool
                         // accepts its text as true; an absent element means false.
                         zidItem.IsSelected = (xn["IsSelected"] != null) && Parse.ParseBool(xn["IsSelected"].InnerText);
-                        // When there is no ActionItems child a null list is passed on, and the
+                        // The Item's own ActionItems child is located by the same rule as the
+                        // page-level lists; when there is none a null list is passed on, and the
                         // action item list is left to APIActionItemList to build from it.
-                        XmlNodeList actionlistList = (xn.SelectSingleNode("ActionItems") == null) ? null : xn.SelectSingleNode("ActionItems").ChildNodes;
+                        XmlNodeList actionlistList = GetActionItemNodes(xn);
                         zidItem.actionItemList = (new Basic()).APIActionItemList(actionlistList);
                         zidListInfo.zidLists.Add(zidItem);
                     }
@@ -215,9 +216,8 @@
                             // Convert.ToInt32 throws on empty or non-numeric text, which makes the
                             // whole page return null rather than just this item.
                             litem.CataID = (xn["CataID"] == null) ? 0 : Convert.ToInt32(xn["CataID"].InnerText);
-                            // SelectSingleNode with a bare name looks only at direct children, so
-                            // each LItem uses the first ActionItems element directly under it.
-                            XmlNodeList actionList = (xn.SelectSingleNode("ActionItems") == null) ? null : xn.SelectSingleNode("ActionItems").ChildNodes;
+                            // Each LItem uses the first ActionItems element directly under it.
+                            XmlNodeList actionList = GetActionItemNodes(xn);
                             litem.actionItems = (new Basic()).APIActionItemList(actionList);
                             contentInfo.lItems.Add(litem);
                         }
@@ -246,7 +246,7 @@
                             // ZID is the only numeric CItem field and is 0 when missing.
                             citem.ZID = (xn["ZID"] == null) ? 0 : Parse.ParseInt(xn["ZID"].InnerText);
                             citem.ZName = (xn["ZName"] == null) ? "" : xn["ZName"].InnerText;
-                            XmlNodeList actionList1 = (xn.SelectSingleNode("ActionItems") == null) ? null : xn.SelectSingleNode("ActionItems").ChildNodes;
+                            XmlNodeList actionList1 = GetActionItemNodes(xn);
                             // Each CItem gets its own action list, built separately from the
                             // page-level list below.
                             citem.actionItems = (new Basic()).APIActionItemList(actionList1);
@@ -254,9 +254,10 @@
                         }
                     }
 
-                    // The absolute path only matches a root element named Zendenex; under any other
-                    // root name the page-level action list is built from null.
-                    XmlNodeList actionlist = (Zendenex.SelectSingleNode("/Zendenex/ActionItems") == null) ? null : Zendenex.SelectSingleNode("/Zendenex/ActionItems").ChildNodes;
+                    // The page-level list comes from the first ActionItems directly under the
+                    // root, whatever the root element is named; ActionItems nested inside an
+                    // LItem or CItem are never taken for it.
+                    XmlNodeList actionlist = GetActionItemNodes(Zendenex);
 
                     // The page-level list is set even when no ActionItems element exists, using
                     // whatever APIActionItemList makes of a null list.
@@ -391,7 +392,9 @@
                     if (Zendenex != null)
                     {
                         apiFormInfo.Title = (Zendenex["Title"] == null) ? string.Empty : Zendenex["Title"].InnerText;
-                        XmlNodeList actionlist = (Zendenex.SelectSingleNode("/Zendenex/ActionItems") == null) ? null : Zendenex.SelectSingleNode("/Zendenex/ActionItems").ChildNodes;
+                        // The form's own actions sit directly under the root, whatever it is
+                        // named.
+                        XmlNodeList actionlist = GetActionItemNodes(Zendenex);
                         apiFormInfo.actionItems = (new Basic()).APIActionItemList(actionlist);
                         // Every Item element under the root becomes a form field, in document
                         // order.
@@ -504,7 +507,9 @@
                             contentInfo.HtmlContentInfos.Add(htmlContentInfo);
                         }
                     }
-                    XmlNodeList actionlist = (Zendenex.SelectSingleNode("/Zendenex/ActionItems") == null) ? null : Zendenex.SelectSingleNode("/Zendenex/ActionItems").ChildNodes;
+                    // The page's actions are the first ActionItems directly under the root,
+                    // whatever the root element is named.
+                    XmlNodeList actionlist = GetActionItemNodes(Zendenex);
 
                     // The action items are read even when no Item was found.
                     contentInfo.actionItems = (new Basic()).APIActionItemList(actionlist);
@@ -542,7 +547,8 @@
                 actionResult.statusInfo = ((new Basic()).APIStatus(doc));
                 // Unlike the other readers, the root is used before any null check, so a document
                 // with no root element returns null through the catch.
-                XmlNodeList actionlist = (Zendenex.SelectSingleNode("/Zendenex/ActionItems") == null) ? null : Zendenex.SelectSingleNode("/Zendenex/ActionItems").ChildNodes;
+                // The actions are taken from directly under the root, whatever it is named.
+                XmlNodeList actionlist = GetActionItemNodes(Zendenex);
 
                 actionResult.actionItems = (new Basic()).APIActionItemList(actionlist);
 
@@ -876,6 +882,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 取得指定节点下第一个直接子元素ActionItems的子节点列表
+        /// </summary>
+        /// <param name="parent">根元素或某个条目节点</param>
+        /// <returns>找到时返回ActionItems的子节点,否则返回null</returns>
+        private static XmlNodeList GetActionItemNodes(XmlNode parent)
+        {
+            // A bare name in SelectSingleNode looks only at direct children, so an ActionItems
+            // element nested inside an item never stands in for the list of its ancestor. Called
+            // on the root this gives what the absolute path /Zendenex/ActionItems gave for a root
+            // named Zendenex, and it also works when the root has another name.
+            XmlNode actionItems = parent.SelectSingleNode("ActionItems");
+            // A null result is passed on to Basic.APIActionItemList as before, which decides what
+            // an absent list becomes.
+            return (actionItems == null) ? null : actionItems.ChildNodes;
+        }
     }
 
 }
